Protective stacks in GuardianProtection can outlive the value they stand for. When damage uses up exactly one or more whole stacks, floating-point rounding can leave a meaningless sliver behind. That sliver keeps the stack counted, so it is missing from the reported spent count and from Bounty.

Damage that exhausts a stack should spend it. A remainder of no more than a millionth of one stack's value should not keep a stack alive. Reserve should always match the value the remaining stacks hold, including after a transfer. Genuinely part-used stacks must still count, and absorbed damage must never exceed the incoming hit.

Absorb takes damage from the oldest batch and then works out how many stacks survive by dividing Left by Unit and rounding up. Rounding up is right for a stack that is partly used, but it is merciless about noise. Any quotient that lands a hair above a whole number counts as one more stack, even when the excess is only an artefact of binary subtraction.

A small example shows it. Three stacks of 0.1 give a Left of 0.30000000000000004. A hit of 0.1 leaves 0.20000000000000004, and dividing by 0.1 gives 2.0000000000000004, which rounds up to 3. The hit has paid for a whole stack, yet spent is 0. A second hit of 0.1 spends one, and a third leaves about 2.8e-17, which still rounds up to one stack. After 0.3 of damage, one stack is alive with nothing behind it, and Bounty holds 2 instead of 3.

This matters beyond the display. The spent count is an output of Absorb, and the ward code takes it as the number cleansed, so a late stack probably means a late cleanse. That code also checks whether the source has zero Stacks before sharing protection, and a worthless stack passes the check and can be handed to somebody else. The units there are one hundredth of a body's combined health, so values without an exact binary form are the normal case.

The fix belongs at the rounding step. I subtract a small slack from the quotient before taking the ceiling, so 2.0000000000000004 becomes roughly 1.999999 and rounds up to 2. With the same three stacks, each hit of 0.1 now spends exactly one, and the third leaves the batch at a count of zero so that it is removed. Once a stack is dropped, Left is also capped at the surviving count times Unit, which stops the sliver from riding along into the next hit.

I measure the slack as a share of one stack rather than as an absolute amount, because units scale with health and a fixed figure would be too coarse for one body and too fine for another. One millionth is far larger than double rounding needs. I choose it because the health figure behind the unit is single precision, and the damage probably is too. A float carries a relative error of up to about 6e-8, which across a twenty-stack batch comes to around 1.2e-6 of a stack at the very worst, so nearly all such noise falls inside the slack. A millionth of a stack is not protection anyone could notice.

Rounding to the nearest whole number would be simpler but wrong: three stacks of 10 that absorb 16 hold 14, and the rule is that the part-used stack still counts. With the slack, 1.4 becomes 1.399999 and still rounds up to 2, so one stack is spent exactly as today. A remainder of 0.01 on a stack of 10 is a thousandth of a stack, well above the slack, and also survives. Switching to decimal would alter the arithmetic at the public boundary, where callers pass and receive doubles, and would not help with noise that arrives in the inputs.

Reserve needs attention at the same time. Today it is a running figure adjusted in Grant, Absorb and GiveTo separately from the batches, and it is forced to zero when no stacks remain. If I trim a sliver from Left, that running figure would keep it, and the two would part ways a little more with each crossing. Summing Left over the batches on read removes the second ledger. Every batch holds at least one stack and Capacity is 20, so the sum covers at most twenty entries, and an empty list gives zero without a special case. The setter is already private, so no caller can be assigning to it.

With Reserve derived, GiveTo only has to move batches and adjust the two stack counts. The split rule stays: the source keeps its remaining stacks at full value and the target receives the rest, so 5 stacks of 10 holding 45 with room for 2 still leave 30 and send 15. A split can itself produce a piece slightly over its nominal value, such as one stack of 0.1 holding a few 1e-17 extra. The slack covers that when the target later absorbs a hit.

Two properties need care. The absorbed amount must stay what was really taken from the hit, so I do not add the trimmed sliver to it; it can never exceed the incoming damage. The cap on Left must also only ever lower it. A very small hit on full stacks leaves Left just under the whole value, and raising it back would let repeated tiny hits drain nothing. Taking the minimum of the two avoids that.

Tests should pin three stacks of 0.1 taking three hits of 0.1, expecting one spent each time, then zero Stacks, a Bounty of 3 and a Reserve of 0. The 15-damage case on stacks of 10 should still spend one and leave a Reserve of 15. A split transfer should check the Reserve on both sides, and a run of tiny hits should show that Reserve keeps falling.

@@ -111,43 +111,64 @@
     public const int Capacity=20;
     public int Stacks{get;private set;}
     public int Bounty{get;private set;}
-    public double Reserve{get;private set;}
+    /// <summary>
+    /// The value left in all batches. It is summed on each read, so it always matches the stacks
+    /// that hold it, and it is zero when no stacks remain.
+    /// </summary>
+    public double Reserve
+    {get{double total=0;foreach(var grant in grants)total+=grant.Left;return total;}}
     private int Available=>Capacity-Stacks-Bounty;
     /// <summary>
     /// Count is the number of stacks, Unit is the value of each stack, and Left is the batch's
     /// remaining value.
     /// </summary>
-    private sealed class Batch{internal int Count; internal double Unit; internal double Left;}
+    private sealed class Batch
+    {
+        /// <summary>
+        /// The share of one stack that counts as rounding noise rather than protection.
+        /// </summary>
+        private const double Slack=1e-6;
+        internal int Count; internal double Unit; internal double Left;
+        /// <summary>
+        /// Takes as much of the damage as the batch can hold and returns that amount. Spent is the
+        /// number of stacks used up by it.
+        /// </summary>
+        internal double Drain(double incoming,out int spent)
+        {double taken=Math.Min(incoming,Left);Left-=taken;
+            // The stacks kept are Left divided by Unit, rounded up once the slack is taken off. For
+            // example, three stacks of 10 absorbing 15 leave 15, which keeps 2 stacks and spends 1.
+            int kept=(int)Math.Min(Count,Math.Ceiling(Left/Unit-Slack));
+            // Drops the noise of a spent stack. The cap only lowers Left, so small hits still add up.
+            Left=Math.Min(Left,kept*Unit);
+            spent=Count-kept;Count=kept;return taken;}
+    }
     private readonly LinkedList<Batch>grants=new();
     public void Grant(int count,double unit)
     {int n=Math.Min(count,Available);if(n<=0||!double.IsFinite(unit)||unit<=0)return;
         // Merges into the last batch only when the unit matches exactly; otherwise it opens a new
         // batch.
         Batch? last=grants.Last?.Value;if(last is null||last.Unit!=unit)grants.AddLast(last=new Batch{Unit=unit});
-        last.Count+=n;last.Left+=n*unit;Stacks+=n;Reserve+=n*unit;}
+        last.Count+=n;last.Left+=n*unit;Stacks+=n;}
     public double Absorb(double incoming,out int spent)
     {spent=0;if(!double.IsFinite(incoming)||incoming<=0)return 0;double absorbed=0;
-        while(incoming>0&&grants.First is {}node){var g=node.Value;double n=Math.Min(incoming,g.Left);
-            // The stacks kept are Left divided by Unit, rounded up. For example, three stacks of
-            // 10 absorbing 15 leave 15, which keeps 2 stacks and spends 1.
-            incoming-=n;absorbed+=n;g.Left-=n;int left=(int)Math.Min(g.Count,Math.Ceiling(g.Left/g.Unit));
-            spent+=g.Count-left;g.Count=left;if(left==0)grants.RemoveFirst();}
+        while(incoming>0&&grants.First is {}node)
+        {var g=node.Value;double taken=g.Drain(incoming,out int used);
+            incoming-=taken;absorbed+=taken;spent+=used;
+            if(g.Count==0)grants.RemoveFirst();}
         Stacks-=spent;Bounty+=spent;
-        // Reserve is zeroed when no stacks remain, dropping any leftover value.
-        Reserve=Stacks==0?0:Math.Max(0,Reserve-absorbed);
         return absorbed;}
     public void FinishBounty(int count){if(count>0)Bounty-=Math.Min(count,Bounty);}
     public bool GiveTo(GuardianProtection target)
     {if(target is null||ReferenceEquals(target,this)||Stacks==0||target.Available==0)return false;
         while(grants.First is {}node&&target.Available>0)
-        {var grant=node.Value;int n=Math.Min(target.Available,grant.Count);double amount=grant.Left;
+        {var grant=node.Value;int n=Math.Min(target.Available,grant.Count);
             // A batch that fits entirely is moved as the same node. Otherwise the source keeps
             // Count stacks at full value and the target gets the rest. For example, 5 stacks of 10
             // holding 45 with room for 2 leave 30 and send 15.
             if(n==grant.Count){grants.RemoveFirst();target.grants.AddLast(node);}
-            else{grant.Count-=n;grant.Left=grant.Count*grant.Unit;amount-=grant.Left;
-                target.grants.AddLast(new Batch{Count=n,Unit=grant.Unit,Left=amount});}
-            Stacks-=n;Reserve=Stacks==0?0:Math.Max(0,Reserve-amount);
-            target.Stacks+=n;target.Reserve+=amount;}
+            else{double kept=(grant.Count-n)*grant.Unit;
+                target.grants.AddLast(new Batch{Count=n,Unit=grant.Unit,Left=grant.Left-kept});
+                grant.Count-=n;grant.Left=kept;}
+            Stacks-=n;target.Stacks+=n;}
         return true;}
 }
